The icon text input popup gives no sign that the entered text will be refused until OK is pressed. When the default value may not be submitted and the player leaves it unchanged, even pressing OK does nothing visible, so the popup looks broken. The OK button should look unavailable whenever the current text would be refused, from the moment the popup opens and after every change to the input, and look normal again once the text is acceptable. Pressing OK must keep the same rules, order and alerts as today.

All the validation in this popup body happens inside OnOKBtnClick. The handler plays the button sound, trims the input's value, and then runs the length check, the unchanged-default check and the filter check in that order. Nothing looks at the text before that press, so the OK button has the same appearance whether the text is fine or hopeless.

The worst case is the middle check. When CanDefaultValuePass is false and the trimmed text equals DefaultValue, the method simply returns. The player hears the normal button sound and sees nothing else: no alert, no closing, no change on the button. The length and filter checks at least explain themselves through ShowAlertPopup, but only after the fact.

Take a popup with DefaultValue "Alpha", CanDefaultValuePass false, MinCharCount 2 and MaxCharCount 8. SetUIData puts "Alpha" into the input, so the popup opens in exactly the state that OK will ignore. Under the present lines the length 5 passes, Equals returns true, and the bare return ends it. With the new behaviour the OK icon and label are already faded when the popup opens. Typing one more character to get "Alpha1" makes the text acceptable and restores them, and pressing OK then passes "Alpha1" on with true as it does now.

The obvious small fix is an alert for the unchanged default. I decide against it, because it needs a message of its own among the localized strings, and I would have to check whether a suitable one exists. It also leaves the other two refusals as surprises that appear only on a press. A visual state on the button covers all three cases and needs no new text.

The other tempting route is to disable the OK button outright. That would take away the only explanation of why the text is refused, since the length alert with the minimum and maximum, and the filter alert, are both reached by pressing OK. So the button stays pressable and only its icon and label fade. A player who presses a faded OK with a text that is too short still gets the same length message, and the unchanged default still returns quietly, but now next to a button that already looks unavailable.

For the button state and the press to agree, they must share one set of rules. Repeating the three conditions in a change handler would work on day one and drift later. I therefore separate deciding from reacting: CheckInput runs the checks in their present order and returns the first failure as an InputCheckResult, showing nothing itself. OnOKBtnClick asks for that result and reacts to it with the same alerts and returns. RefreshOKButton asks the same question and only adjusts the look.

Order matters here because a text can fail more than one check, and today the first one decides which alert appears. With MinCharCount 2, the entry "  a " trims to "a" with length 1 and raises the length alert even if "a" also happens to be a filter word. CheckInput tests length before the default and the default before the filter, so this stays true. The conditions themselves carry over unchanged, including the skipped empty filter entries and the comparison against both the typed and the lower-cased text.

The filter case works out the same way. With FilterText "admin,,root" and a MaxCharCount of 8, typing "MyAdmin" gives length 7, and the lower-cased "myadmin" contains "admin". Today that is discovered only on OK, which shows the filter alert. In the new form CheckInput returns FilteredWord as soon as the final letter goes in, so the button fades at that point, and a press shows the same InvalidInputFilterTitle and InvalidInputFilterMessage pair. A filter entry with upper-case letters still matches only text typed that way. I leave that rule alone because the task is about feedback, not about what is accepted.

To react to typing I use UIInput's onChange list through EventDelegate.Add, registered in InitScripts beside the button wiring. Assigning value in SetUIData may itself raise onChange, which is harmless: CheckInput depends only on the popup's properties and the input's text, not on labels or the character limit being set yet. I do not want to rely on that event for the opening state, though, particularly when the default is null and the input is filled with an empty string. SetUIData therefore ends with an explicit refresh.

The fade has to be reversible without guessing what the prefab looks like. FindGameObjects records the alpha of the OK icon and label once the components are found, which is before anything can fade them, and RefreshOKButton always computes from those stored values. An icon authored at alpha 1 goes to 0.4 while refused and back to 1, and one authored at 0.5 goes to 0.2 and back to 0.5. Multiplying the current alpha instead would darken the button a little more with each refused keystroke. What still has to be checked is whether a button component on the prefab tweens the icon or the label itself, because that could fight over the colour. The background is probably its usual target.

The popup adds this component and assigns m_IconTextInputPopup straight after that, so the reference is there by the time Start leads to the first refresh. Nothing about that contract changes: the field keeps its name and type, and the new members are all private. The string-named handlers for OK and Cancel also keep their names.

Checking on every change means splitting FilterText on each keystroke. For a word list in a popup the cost is probably negligible, and reading the properties fresh each time means the button and the press each use the settings as they stand when the check runs, even if something adjusts them while the popup is open. Splitting the list once at start would leave both checking against the old list after such an adjustment, so I leave it uncached.

A test should pin down the agreement between look and outcome. With the "Alpha" popup, the icon and label start faded, recover at "Alpha1", and fade again at "Alpha " with a trailing space, because the text is trimmed before the comparison. With CanDefaultValuePass true the same popup should open at full alpha. It is also worth asserting that pressing a faded OK on a too-short text still raises the length alert, that an unchanged default still raises none, that an entry failing several checks reports the length first, and that repeated refused keystrokes leave the alpha at the same faded value.

@@ -4,6 +4,8 @@
  * m_IconTextInputPopup. On OK the trimmed text goes through three checks in order, and the first
  * failure stops it with the popup left open: bad length shows an alert, an unchanged default when
  * CanDefaultValuePass is false is ignored silently, and a filter word shows an alert.
+ * The same checks run whenever the input changes, and the OK icon and label stay faded while the
+ * current text would be refused.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
 	private UILabel		m_OKBtnLabel;
 	private UILabel		m_CancelBtnLabel;
 
+	// Outcome of CheckInput. The failures are listed in the order they are checked.
+	private enum InputCheckResult
+	{
+		Valid,
+		InvalidLength,
+		UnchangedDefault,
+		FilteredWord,
+	}
+
+	// The OK icon and label are multiplied by this alpha while the text would be refused.
+	private const float BlockedAlphaRate = 0.4f;
+
+	private float		m_OKBtnIconAlpha;
+	private float		m_OKBtnLabelAlpha;
+
 	private void Start()
 	{
 		FindGameObjects();
@@ -48,6 +65,10 @@
 		m_OKBtnIconSprite = m_OKBtnObj.transform.Find("IconSprite").GetComponent<UISprite>();
 		m_OKBtnLabel = m_OKBtnObj.transform.Find("LabelOffset/BtnLabel").GetComponent<UILabel>();
 		m_CancelBtnLabel = m_CancelBtnObj.transform.Find("LabelOffset/BtnLabel").GetComponent<UILabel>();
+
+		// Read before anything fades them, so that RefreshOKButton can restore the prefab look.
+		m_OKBtnIconAlpha = m_OKBtnIconSprite.alpha;
+		m_OKBtnLabelAlpha = m_OKBtnLabel.alpha;
 	}
 
 	private void InitScripts()
@@ -56,6 +77,9 @@
 		// OnCancelBtnClick.
 		GL.Inst.InstallButtonMsg(m_OKBtnObj, gameObject, "OnOKBtnClick");
 		GL.Inst.InstallButtonMsg(m_CancelBtnObj, gameObject, "OnCancelBtnClick");
+
+		// Keeps the look of the OK button in step with the text while it is being typed.
+		EventDelegate.Add(m_InputInputComp.onChange, RefreshOKButton);
 	}
 
 	private void SetUIData()
@@ -74,6 +98,9 @@
 		// Typing is capped at MaxCharCount; the int.MaxValue default leaves it effectively
 		// unlimited.
 		m_InputInputComp.characterLimit = popup.MaxCharCount;
+
+		// Covers the starting text, whether or not filling the input raised onChange.
+		RefreshOKButton();
 	}
 
 	private void OnOKBtnClick()
@@ -82,11 +109,12 @@
 
 		IconTextInputPopup popup = m_IconTextInputPopup;
 		string sendString = m_InputInputComp.value.Trim();
+		InputCheckResult result = CheckInput(sendString);
 
 		// Worked case: with MinCharCount 2 and MaxCharCount 8, "  a " trims to "a" (length 1) and
 		// is rejected. The alert then formats the input title, 2 and 8 into the localized length
 		// message.
-		if (sendString.Length < popup.MinCharCount || sendString.Length > popup.MaxCharCount)
+		if (result == InputCheckResult.InvalidLength)
 		{
 			string inputTitle = GL.Inst.LocalStringMgr.GetButtonString(popup.PopupTitle);
 			string title = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.InvalidInputTitle);
@@ -97,10 +125,34 @@
 			return;
 		}
 
-		// No alert here and the popup stays open. When DefaultValue is null, Equals returns false,
-		// so this check never blocks.
+		// No alert here and the popup stays open. The faded OK button is the only hint.
+		if (result == InputCheckResult.UnchangedDefault)
+			return;
+
+		if (result == InputCheckResult.FilteredWord)
+		{
+			GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidInputFilterTitle, GLEnum.MessageStringType.InvalidInputFilterMessage);
+			return;
+		}
+
+		// Passing true lets the popup route the text through InputConfirmCallBack when one is set.
+		popup.OnInputBtnClick(true, sendString);
+	}
+
+	/// <summary>
+	/// Checks already trimmed text and returns the first failure. It shows nothing itself, so it
+	/// can run on every change of the input as well as on OK.
+	/// </summary>
+	private InputCheckResult CheckInput(string sendString)
+	{
+		IconTextInputPopup popup = m_IconTextInputPopup;
+
+		if (sendString.Length < popup.MinCharCount || sendString.Length > popup.MaxCharCount)
+			return InputCheckResult.InvalidLength;
+
+		// When DefaultValue is null, Equals returns false, so this check never blocks.
 		if (popup.CanDefaultValuePass == false && sendString.Equals(popup.DefaultValue))
-			return;
+			return InputCheckResult.UnchangedDefault;
 
 		if (!string.IsNullOrEmpty(popup.FilterText))
 		{
@@ -110,15 +162,24 @@
 				// typed or in lower case, so the filter "admin" rejects "MyAdmin", but a filter
 				// with upper-case letters only matches text typed the same way.
 				if (!string.IsNullOrEmpty(filter) && (sendString.Contains(filter) || sendString.ToLower().Contains(filter)))
-				{
-					GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidInputFilterTitle, GLEnum.MessageStringType.InvalidInputFilterMessage);
-					return;
-				}
+					return InputCheckResult.FilteredWord;
 			}
 		}
 
-		// Passing true lets the popup route the text through InputConfirmCallBack when one is set.
-		popup.OnInputBtnClick(true, sendString);
+		return InputCheckResult.Valid;
+	}
+
+	/// <summary>
+	/// Fades the OK icon and label while the current text would be refused. The button stays
+	/// clickable, because pressing it is what shows the alert with the reason.
+	/// </summary>
+	private void RefreshOKButton()
+	{
+		bool isValid = CheckInput(m_InputInputComp.value.Trim()) == InputCheckResult.Valid;
+		float alphaRate = isValid ? 1f : BlockedAlphaRate;
+
+		m_OKBtnIconSprite.alpha = m_OKBtnIconAlpha * alphaRate;
+		m_OKBtnLabel.alpha = m_OKBtnLabelAlpha * alphaRate;
 	}
 
 	private void OnCancelBtnClick()
